When a result row is shown, every card rank appears in the same instant, so the row gives no build-up before the player knows the hand. We want an optional, per-row setting that makes the ranks appear one after another from left to right, with a designer-chosen pause between them. It must be off by default, so existing rows look as they do now. Both ways of showing a row should honour it. Hiding a row midway must not leave ranks missing next time. A row filled while its parent is hidden may simply appear complete.

Both ShowResult and DisplayResult finish by calling gameObject.SetActive(true) once the content is in place. The comment in ShowResult says so directly: the row becomes visible only after all content is set. That is tidy, but it means the row has exactly two states, hidden and complete, and nothing in between. The serialized fields near the end of the field list give a designer references to assign, the particle object among them, and no control over timing.

The pause belongs in this class, because the class owns the labels and is what makes them visible. UIGame5ResultPage keeps an array of these items in mResultItemArray, so the page could in principle drive the timing, but it would then need to reach into each row's labels. A serialized interval on the item keeps both public signatures as they are, and the page's field and its calls compile unchanged. I take zero as the default and treat it as off, so prefabs that know nothing of the setting keep the instant display.

I considered delaying the writing of the texts instead. That is worse: a reused row would show the ranks of the previous hand until each new one is written. It is safer to write everything first, as happens today, and then control only whether each label is drawn. Toggling enabled on the Text component does that without deactivating any label's object, so a layout group on the row, if there is one, should not shift as the cards come in.

The sequence is a coroutine that hides all labels, enables the first at once, and waits for the interval before each later one. It has to start after SetActive(true), since Unity refuses to start a coroutine on an inactive object. SetActive(true) on the row is still not enough if a parent is inactive, so I check activeInHierarchy and leave the row complete in that case. Whether the page ever fills rows while it is hidden still has to be checked; if it does, those rows show no sequence, but they show correct ranks and log no coroutine error.

Take a row with five labels and the values for five cards. Under the present lines all five ranks are visible in the first frame after the call. With the interval at 0 the new lines give the same picture, because no coroutine starts. With the interval at 0.3 the first rank is visible immediately and the others follow at roughly 0.3, 0.6, 0.9 and 1.2 seconds, each on the first frame after its wait ends. Hiding happens inside the StartCoroutine call, before anything is rendered, so the full row does not flash up first.

Interruption is the case that needs care. Deactivating the object kills its coroutines, and if that happens after two of five cards, three labels would stay disabled. OnDisable is empty now, so it is the natural place to stop the sequence and enable every label again. A second call to either method during a sequence goes through the same stop first, then starts over from the first card, so two sequences never run over the same labels. When no sequence has ever started, the stop does nothing and leaves the labels' enabled state alone.

The suit sprite and the particle effect keep their present moment, ahead of the activation. With an interval set, the suit is therefore visible while ranks are still arriving. I think that is acceptable for a first version, and moving the effect to the end would be a separate design decision. WaitForSeconds follows the game's time scale, so pausing through the time scale also pauses the sequence, which seems right for a result display.

A play mode test should pin down four things: with interval 0 all labels are enabled right after either method; with a positive interval only the first is enabled right after the call and all are enabled after the full duration; deactivating midway and reactivating gives a complete row; and calling again midway restarts from one visible rank. A fifth check with an inactive parent should find every label enabled. The header comment describes what the row does, so it should mention the sequence too.

@@ -1,8 +1,9 @@
 /*
  * Writes card ranks from an int array into a row of labels, sets a suit sprite from the first
  * card, plays an optional particle effect, then shows the row. ShowResult and DisplayResult run
- * identical steps.
+ * identical steps. When a reveal interval is set, the labels then appear one after another.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
         Image mFlushImage;
         [SerializeField]
         GameObject mPaticObj;
+        [SerializeField]
+        [Tooltip("Seconds between two cards; 0 shows all cards at once")]
+        float mRevealInterval = 0f;
+        Coroutine mRevealRoutine;
         void Start()
         {
 
@@ -63,10 +68,12 @@
             }
             // The row becomes visible only after all content is set.
             gameObject.SetActive(true);
+            StartReveal();
         }
         void OnDisable()
         {
-            
+            // Deactivation ends the coroutine, so the labels still hidden are restored here.
+            StopReveal();
         }
         void OnEnable()
         {
@@ -103,6 +110,48 @@
                 mFlushImage.sprite = CardResources.GetSuitSignSprite(array[0]);
             }
             gameObject.SetActive(true);
+            StartReveal();
+        }
+
+        void StartReveal()
+        {
+            StopReveal();
+            // A coroutine cannot start under an inactive parent; the row then stays complete.
+            if (mRevealInterval > 0f && gameObject.activeInHierarchy)
+            {
+                mRevealRoutine = StartCoroutine(RevealCards());
+            }
+        }
+
+        void StopReveal()
+        {
+            if (mRevealRoutine != null)
+            {
+                StopCoroutine(mRevealRoutine);
+                mRevealRoutine = null;
+                SetLabelsVisible(true);
+            }
+        }
+
+        void SetLabelsVisible(bool visible)
+        {
+            for (int i = 0; i < mPokerArray.Length; i++)
+            {
+                mPokerArray[i].enabled = visible;
+            }
+        }
+
+        IEnumerator RevealCards()
+        {
+            SetLabelsVisible(false);
+            for (int i = 0; i < mPokerArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(mRevealInterval);
+                }
+                mPokerArray[i].enabled = true;
+            }
         }
     }
 }
